JobUploadParameters says the same things several times over. Both constructors repeat one set of assignments, every failure path spells out the same log call and the same cast to finish the job, and cancelling has two separate routes to the base cancel. The result variable is also shared between starting the upload and finishing it, so what a failed start reports depends on what the completion handler wrote. Tidy this up so each rule is stated once and a failed start always finishes the job with false. Constructor signatures, log text and all other outcomes, including true for a cancelled upload, must stay as they are.

The job does something fairly small: it starts a device upload, forwards notifications, and completes its own asynchronous operation when the device is done. What makes it hard to read is repetition. The cast of _AsyncResult to AsyncOperation<object> followed by Complete appears four times, and the long log call with the same message text appears three times. A reader has to compare those copies character by character to be sure that they really agree.

The copies do agree today, apart from the value given to Complete. That value is the only interesting part: true for a cancelled upload, false for any other exception, and whatever EndUpload returned otherwise. I want those three values to stand out, so the cast and the log call each move into one small private method, and the handler is left with just the decision.

In the completion handler, both catch blocks log, complete and return, and a final line completes for the normal case. That gives three exits for one action. If each catch block only sets the result, a single completion after the try statement serves all three cases. The compiler then helps as well: with the result declared without an initial value, a future catch block that falls through without choosing an outcome does not compile.

Moving the completion out of the catch blocks needs a check on exception flow. Today, if Complete itself throws inside a catch block, the sibling catch does not handle it, so it leaves the handler. Placed after the whole try statement, it leaves the handler in the same way. If the logger throws, completion is skipped both before and after. So the handler keeps its order, log first and complete second, and its failure behaviour.

A concrete case is EndUpload throwing DpiAsyncOperationCancelledException. At present the handler logs the message, calls Complete(true) and returns. With the new shape it logs the same message, sets the result to true and completes once with true. For an ordinary exception, say an InvalidOperationException, the present lines give a log entry and Complete(false), and so do the new ones. When EndUpload returns false without throwing, nothing is logged and the job completes with false either way.

The shared result variable is the one place where the duplication hides a real oddity. It is declared at the top of Execute as false, written by the completion handler, and read by the outer catch. The comment beside it says that the catch path completes the job with false, but that holds only as long as the handler has not run yet.

Suppose the device runs the completion handler on the calling thread, EndUpload returns true, and completing the job then throws back through the start call. The outer catch today completes with true, because the handler has already stored it. With the variable local to the handler, the outer catch passes a literal false. I expect this to be very rare, and it depends on how the device invokes its callbacks, but the comment already promises false and I would rather have the code keep that promise. It is the one deliberate difference in outcome.

The three notification handlers each test a callback field for null, return if it is null, and otherwise invoke it. A null-conditional invocation says that in one line. Its arguments are evaluated only when the target is not null, so the AbortMessage is still built only when somebody is listening. The comment above the progress check, about fields being read when each notification arrives, remains accurate.

There is a small side benefit here. The present form reads the field twice, once for the test and once for the call, so a Dispose that lands between the two could turn a late notification into a null reference. The null-conditional form reads the field once and uses that value. I don't lean on this as the motive, but it moves in the direction the comment describes, where late notifications are ignored.

I considered turning the notification and completion lambdas into named methods as well. That would require writing out their parameter types, which the lambdas currently leave to inference from the device interface. Keeping them inline avoids tying this class to those type names for little gain, since each forwarding step shrinks to a single statement anyway.

For the constructors the obvious move is to chain the shorter one to the longer one with a fresh Guid. I decide against it, because the two call different base constructors, and chaining would assume that the base treats a missing id exactly like a newly generated one. That may be true, but it would have to be checked, and nothing here needs it. A private method that stores the five arguments removes the repeated assignments while each constructor keeps its own base call. The fields it fills are not readonly, so assigning them from a method is allowed, and the public signatures are untouched.

Cancel has an early exit that calls the base cancel and returns, followed by a main route that cancels on the device and then calls the base cancel too. The base call therefore happens in every case, and only the device call is conditional. Inverting the condition says so directly: if both _Device and _DeviceAsyncResult are present, cancel on the device first, and then always run the base cancel. With _DeviceAsyncResult null, both forms run only the base cancel. With both present, both forms call CancelUploadDownload first. The comment explaining why the async result may be missing still applies and stays where it is.

I leave the logger alone. The shared log method dereferences _Logger just as each copy does now, and keeps the message text exactly, including its spelling and the JobUploadParameter prefix, because somebody may search logs for it. Changing how a missing logger is handled would be a different piece of work. The cast likewise stays an as cast, so an unexpected operation type fails in the same way as before.

Tests should pin the outcomes rather than the structure. With a fake device, EndUpload returning true, returning false, throwing the cancellation exception and throwing something else should complete the job exactly once with true, false, true and false, with one log entry in each of the throwing cases. A start call that throws should give one log entry and false. Cancelling before and after the device has returned its async result should show the device call only in the second case, ahead of the base cancel. Null callbacks should be accepted silently, and both constructors should forward notifications to the delegates that they were given.

@@ -62,11 +62,7 @@
         /// <param name="errorCallback">error call back method</param>
         public JobUploadParameters(IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, AbortCallback abortCallback, ErrorCallback errorCallback) : base(jobManager)
         {
-            _Device = device;
-            _Logger = logger;
-            _ProgressCallBack = progressCallback;
-            _AbortCallBack = abortCallback;
-            _ErrorCallback = errorCallback;
+            StoreUploadDependencies(device, logger, progressCallback, abortCallback, errorCallback);
         }
 
         /// <summary>
@@ -81,11 +77,7 @@
         /// <param name="errorCallback">error call back method</param>
         public JobUploadParameters(Guid jobId, IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, AbortCallback abortCallback, ErrorCallback errorCallback) : base(jobId, jobManager)
         {
-            _Device = device;
-            _Logger = logger;
-            _ProgressCallBack = progressCallback;
-            _AbortCallBack = abortCallback;
-            _ErrorCallback = errorCallback;
+            StoreUploadDependencies(device, logger, progressCallback, abortCallback, errorCallback);
         }
 
         #endregion Constructors
@@ -97,8 +89,6 @@
         /// </summary>
         protected override void Execute()
         {
-            // Starts as false, so the catch path below completes the job with false.
-            bool uploadResult = false;
             try
             {
                 // If this throws, the catch below logs the exception and completes the job with
@@ -113,37 +103,17 @@
                                                                 // The callback fields are read when each
                                                                 // notification arrives. After Dispose sets them to
                                                                 // null, later notifications are ignored.
-                                                                if (_ProgressCallBack == null)
-                                                                {
-                                                                    // callback is null return back
-                                                                    return;
-                                                                }
-
-                                                                // callback is not null and raise the logic
-                                                                _ProgressCallBack.Invoke(progressInfo);
+                                                                _ProgressCallBack?.Invoke(progressInfo);
                                                             }, abortCallback =>      // abort callback delegate
                                                             {
-                                                                if (_AbortCallBack == null)
-                                                                {
-                                                                    // callback is null return back
-                                                                    return;
-                                                                }
-
-                                                                // callback is not null and raise the logic
-                                                                _AbortCallBack(new AbortMessage(abortCallback.Details));
+                                                                _AbortCallBack?.Invoke(new AbortMessage(abortCallback.Details));
                                                             }, errorCallback =>      // error callback delegate
                                                             {
-                                                                if (_ErrorCallback == null)
-                                                                {
-                                                                    // callback is null return back
-                                                                    return;
-                                                                }
-
-                                                                // callback is not null and raise the logic
-                                                                _ErrorCallback(errorCallback);
+                                                                _ErrorCallback?.Invoke(errorCallback);
                                                             }, resultCallback =>
                                                             {
                                                                 //handle the upload response
+                                                                bool uploadResult;
                                                                 try
                                                                 {
                                                                     // Completion uses the device's result unless
@@ -154,25 +124,22 @@
                                                                 {
                                                                     // A cancelled upload completes the job with true
                                                                     // instead of surfacing the exception.
-                                                                    this._Logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {ex.Message}", ex, LogType.FdtContainer);
-                                                                    //Cancelled during upload operation
-                                                                    (this._AsyncResult as AsyncOperation<object>).Complete(true);
-                                                                    return;
+                                                                    LogUploadException(ex);
+                                                                    uploadResult = true;
                                                                 }
                                                                 catch (Exception ex)
                                                                 {
-                                                                    this._Logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {ex.Message}", ex, LogType.FdtContainer);
-                                                                    (this._AsyncResult as AsyncOperation<object>).Complete(false);
-                                                                    return;
+                                                                    LogUploadException(ex);
+                                                                    uploadResult = false;
                                                                 }
-                                                                (_AsyncResult as AsyncOperation<object>).Complete(uploadResult);
+                                                                CompleteJob(uploadResult);
                                                             }, null);
 
         }
             catch (Exception ex)
             {
-                this._Logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {ex.Message}", ex, LogType.FdtContainer);
-                (this._AsyncResult as AsyncOperation<object>).Complete(uploadResult);
+                LogUploadException(ex);
+                CompleteJob(false);
             }
         }
 
@@ -183,13 +150,11 @@
         {
             // _DeviceAsyncResult is set only after BeginUpload returns. A cancel before that point
             // runs only the base cancel.
-            if (_Device == null || _DeviceAsyncResult == null)
-            {
-                base.Cancel();
-                return;
+            if (_Device != null && _DeviceAsyncResult != null)
+            {
+                // The device upload is cancelled before the base job cancel runs.
+                _Device.CancelUploadDownload(_DeviceAsyncResult);
             }
-            // The device upload is cancelled before the base job cancel runs.
-            _Device.CancelUploadDownload(_DeviceAsyncResult);
             base.Cancel();
         }
 
@@ -214,5 +179,44 @@
             base.Dispose(isDisposed);
         }
         #endregion Overriden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the constructor arguments that the upload works with
+        /// </summary>
+        /// <param name="device">Instance of the server device class</param>
+        /// <param name="logger">class of the Logger </param>
+        /// <param name="progressCallback">progress call back method</param>
+        /// <param name="abortCallback">abort call back method</param>
+        /// <param name="errorCallback">error call back method</param>
+        private void StoreUploadDependencies(IServerDevice device, ILogger logger, ProgressCallback progressCallback, AbortCallback abortCallback, ErrorCallback errorCallback)
+        {
+            _Device = device;
+            _Logger = logger;
+            _ProgressCallBack = progressCallback;
+            _AbortCallBack = abortCallback;
+            _ErrorCallback = errorCallback;
+        }
+
+        /// <summary>
+        /// Logs an exception that prevented or ended the upload
+        /// </summary>
+        /// <param name="ex">Exception to log</param>
+        private void LogUploadException(Exception ex)
+        {
+            this._Logger.Exception($"JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {ex.Message}", ex, LogType.FdtContainer);
+        }
+
+        /// <summary>
+        /// Completes the asynchronous operation of this job
+        /// </summary>
+        /// <param name="result">Result of the upload, true also when the upload was cancelled</param>
+        private void CompleteJob(bool result)
+        {
+            (this._AsyncResult as AsyncOperation<object>).Complete(result);
+        }
+
+        #endregion Private Methods
     }
 }
